Storing a backup or a text file on a folder or UNC target fails outright if the file being replaced, or the freshly written one, is held open for a moment when it gets its final name. A virus scanner or reader can thus ruin a long upload at its last step. Such short locks should be ridden out; lasting failures should still surface with the same error, at most a couple of seconds later.

Both the upload and the text write finish with a single `File.Move(partial, final, overwrite: true)`, and `completed` becomes true only after that call returns. If the move throws, control goes straight to the `finally`, which probably discards the partial file because the flag is still false. For a large backup, everything has already been copied and flushed to disk by then, so one refused rename wastes the whole transfer. The rename is also the moment when interference is likely: a scanner or indexer tends to open a file that has just been closed, and something may still be reading the old file under the final name. The same target class serves both local folders and UNC shares, where other machines can hold the file too.

I want to repeat only the move, not the operation around it. The partial file is complete at that point, so another attempt costs almost nothing, whereas leaving it to a caller to retry means copying all the data again. A private helper used by both places keeps the rule the same for backups and text files. The waits use the ordinary system timer rather than the clock given to the target, since a test clock that never advances would leave the wait hanging.

The choice of exceptions matters. On Windows, a destination held open without delete sharing typically surfaces as `UnauthorizedAccessException`, while a locked source is a plain `IOException`, so both must count as possibly temporary. That means a genuine permission refusal is tried again as well, because the exception type does not tell the two apart. I accept that, but keep the total wait short: four attempts with pauses of 250, 500 and 750 ms, so a lasting refusal arrives about 1.5 seconds later than today. A missing file or folder does not come back by waiting, so those two exceptions pass through at once.

Take a reader that holds `a.bak` for 300 ms while `a.bak.partial` is ready. Today the first move throws and the upload fails. With the helper, the first attempt fails at 0 ms, the second at about 250 ms, and the third at about 750 ms succeeds. If the reader never lets go, the fourth attempt's exception is not caught and leaves the helper unchanged, so whatever maps errors further out sees the same type as before. A move that succeeds first time involves no wait at all.

Cancellation is honoured during the pauses, and `completed` stays false in that case. I do not check the token before the first attempt, so a finished copy still gets its name as it does now. Tests should hold the final file open briefly and expect success for both kinds of write, hold it throughout and expect the error with the old content intact, and cancel during a pause. The locking cases need Windows, as other systems generally allow renaming over an open file.

@@ -108,7 +108,7 @@
                 }
                 // With overwrite, an existing backup of the same name is replaced in a single
                 // step.
-                File.Move(partial, final, overwrite: true);
+                await MoveIntoPlaceAsync(partial, final, cancellationToken).ConfigureAwait(false);
                 completed = true;
             }
             finally
@@ -235,7 +235,7 @@
                 }
                 // This uses the same partial-then-move pattern as UploadAsync, but there is no
                 // size check afterwards.
-                File.Move(partial, final, overwrite: true);
+                await MoveIntoPlaceAsync(partial, final, cancellationToken).ConfigureAwait(false);
                 completed = true;
                 return true;
             }
@@ -363,6 +363,33 @@
     /// This adapter lets operations with no result reuse the generic wrapper.
     /// </summary>
     private async Task RunAsync(Func<Task<bool>> action) => await RunAsync<bool>(action).ConfigureAwait(false);
+
+    /// <summary>
+    /// Moves a finished partial file over the final name. A virus scanner or a reader may hold
+    /// either file open for a moment, so a refused move is repeated a few times before its error
+    /// is passed on.
+    /// </summary>
+    private static async Task MoveIntoPlaceAsync(string partial, string final, CancellationToken cancellationToken)
+    {
+        const int attempts = 4;
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(partial, final, overwrite: true);
+                return;
+            }
+            // A destination in use is often reported as access denied, so that is repeated too. A
+            // missing file or folder does not come back by waiting.
+            catch (Exception exception) when (attempt < attempts
+                && exception is UnauthorizedAccessException
+                    or (IOException and not (FileNotFoundException or DirectoryNotFoundException)))
+            {
+                // The waits are 250, 500 and 750 ms, so a lasting refusal surfaces after 1.5 s.
+                await Task.Delay(250 * attempt, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 
     /// <summary>
     /// Cleanup is best effort. Failing to remove a partial file must not replace the error that
